The curve tests repeat the same eight-point curve text, in full, about ten times. The malformed and invalid cases are also written out as whole curve strings that differ from that curve in only one point. A reader has to compare long strings character by character to see what each case is about. A typo in one copy would quietly test something else.

I want each case to state only the point it changes, with the reference curve written once. The preset test also calls the same presets repeatedly. Every existing check must stay, with the same inputs and expectations.

Right now the string "40:10,50:20,60:30,70:45,75:55,80:70,85:85,90:100" appears as a local constant `text` in the round-trip test. It is then retyped in full in the interpolation test, and with one or two points edited in the validation test. The validation test is the worst case. It has four curve literals that each match the reference curve except for one or two points: "50:30" in the third slot, "15:10" in the first, "111:100" in the last, and "20:10" plus "110:100" at both ends. The only way to find the interesting part of each assertion is to diff the strings by eye. The malformed-text cases in the round-trip test have the same problem: a curve missing its last point, a last point without a percent, and a last point of "90:full".

The fix I have in mind is a class-level constant for the reference curve and a small static helper. The helper takes a curve text, an index and a replacement point, and returns the text with that one point swapped. It splits on ',', assigns the slot, and joins back with ','. That uses only `string.Split` and `string.Join`, so no new import is needed. Each case then reads as "the reference curve, but point 2 is 50:30". That is exactly what the test means.

I considered a few alternatives. One is separate hand-written literals per case with comments. That keeps the duplication and only explains it. Another is building curves from int arrays through `FanCurve` itself. I rejected that because the round-trip and malformed-text tests specifically exercise the parser, including whitespace and non-numeric input. The input has to stay text. A string-level helper keeps every input exactly what it is today.

Some cases need care. The "two edits" case in the validation test (20 at the start, 110 at the end) needs both points changed, so I nest the helper: replace index 0, then replace index 7 in the result. For that reason the helper takes the source text as a parameter instead of always starting from the constant. The whitespace case " 40 : 10,50:20,..." is just the reference curve with slot 0 replaced by " 40 : 10". Splitting on ',' does not touch the inner spaces, so the parser sees the same characters as before. The seven-point case is the reference text cut at its last comma, which gives "...,85:85" as before. The nine-point case keeps its plain `+ ",95:100"`.

Here are two examples. Today the "must be above" assertion parses the literal "40:10,50:20,50:30,70:45,75:55,80:70,85:85,90:100". After the change, WithPoint on the reference curve with index 2 and "50:30" yields the same string, because slot 2 of the reference is "60:30". The "outside 20..110" upper case now replaces slot 7, "90:100", with "111:100". That reproduces "40:10,...,85:85,111:100" exactly. Parse and Validate therefore receive identical input, and the expected substrings and nulls stay as they are.

The round-trip test changes in that `text` is replaced by the class constant and its hand-typed variants are built from it. The temps and percents arrays and both Serialize comparisons stay. All six null checks remain, including null and the empty string, which I leave literal. The interpolation test parses the constant instead of its own copy, and its four DutyAt expectations (10, 20, 38, 100) are unchanged.

The preset test calls `FanCurve.Preset("Quiet", Fan.Cpu)` twice and `FanCurve.Preset("Cool", Fan.Gpu)` twice. I pull each into a local, `quiet` and `cool`, and assert against those. DutyAt is a query and probably has no side effects on the curve, so reusing one instance for two lookups checks the same thing. The Max assertion and the validation loop over all three names stay as written.

I leave the normalization test alone. Its input is deliberately scrambled, with out-of-order temps and out-of-range percents. Writing it as edits to the reference curve would hide the intent rather than clarify it. The mode and ACPI tests have nothing to do with curve text.

No names outside the test class change. The new constant and helper are private. No assertion is dropped or loosened. Every Parse call still receives a byte-identical string to the one it gets today, so the tests still pin down the same parser, validator and interpolation behaviour.

@@ -5,22 +5,31 @@
 {
     public class RuleTests : StandIn
     {
+        private const string Sample = "40:10,50:20,60:30,70:45,75:55,80:70,85:85,90:100";
+
+        // The curve text with the point at the given index replaced, so each case shows only what it changes.
+        private static string WithPoint(string text, int index, string point)
+        {
+            string[] points = text.Split(',');
+            points[index] = point;
+            return string.Join(",", points);
+        }
+
         [Fact]
         public void CurveTextRoundTripsAndRejectsMalformedText()
         {
-            const string text = "40:10,50:20,60:30,70:45,75:55,80:70,85:85,90:100";
-            FanCurve curve = FanCurve.Parse(text);
+            FanCurve curve = FanCurve.Parse(Sample);
             Assert.Equal(new[] { 40, 50, 60, 70, 75, 80, 85, 90 }, curve.Temps);
             Assert.Equal(new[] { 10, 20, 30, 45, 55, 70, 85, 100 }, curve.Percents);
-            Assert.Equal(text, curve.Serialize());
-            Assert.Equal(text, FanCurve.Parse(" 40 : 10,50:20,60:30,70:45,75:55,80:70,85:85,90:100").Serialize());
+            Assert.Equal(Sample, curve.Serialize());
+            Assert.Equal(Sample, FanCurve.Parse(WithPoint(Sample, 0, " 40 : 10")).Serialize());
 
             Assert.Null(FanCurve.Parse(null));
             Assert.Null(FanCurve.Parse(""));
-            Assert.Null(FanCurve.Parse("40:10,50:20,60:30,70:45,75:55,80:70,85:85"));
-            Assert.Null(FanCurve.Parse(text + ",95:100"));
-            Assert.Null(FanCurve.Parse("40:10,50:20,60:30,70:45,75:55,80:70,85:85,90"));
-            Assert.Null(FanCurve.Parse("40:10,50:20,60:30,70:45,75:55,80:70,85:85,90:full"));
+            Assert.Null(FanCurve.Parse(Sample.Substring(0, Sample.LastIndexOf(','))));
+            Assert.Null(FanCurve.Parse(Sample + ",95:100"));
+            Assert.Null(FanCurve.Parse(WithPoint(Sample, 7, "90")));
+            Assert.Null(FanCurve.Parse(WithPoint(Sample, 7, "90:full")));
         }
 
         [Fact]
@@ -35,16 +44,16 @@
         [Fact]
         public void ValidateWantsRisingTemperaturesWithin20To110()
         {
-            Assert.Contains("must be above", FanCurve.Parse("40:10,50:20,50:30,70:45,75:55,80:70,85:85,90:100").Validate());
-            Assert.Contains("outside 20..110", FanCurve.Parse("15:10,50:20,60:30,70:45,75:55,80:70,85:85,90:100").Validate());
-            Assert.Contains("outside 20..110", FanCurve.Parse("40:10,50:20,60:30,70:45,75:55,80:70,85:85,111:100").Validate());
-            Assert.Null(FanCurve.Parse("20:10,50:20,60:30,70:45,75:55,80:70,85:85,110:100").Validate());
+            Assert.Contains("must be above", FanCurve.Parse(WithPoint(Sample, 2, "50:30")).Validate());
+            Assert.Contains("outside 20..110", FanCurve.Parse(WithPoint(Sample, 0, "15:10")).Validate());
+            Assert.Contains("outside 20..110", FanCurve.Parse(WithPoint(Sample, 7, "111:100")).Validate());
+            Assert.Null(FanCurve.Parse(WithPoint(WithPoint(Sample, 0, "20:10"), 7, "110:100")).Validate());
         }
 
         [Fact]
         public void DutyAtInterpolatesAndIsFlatOutsideThePoints()
         {
-            FanCurve curve = FanCurve.Parse("40:10,50:20,60:30,70:45,75:55,80:70,85:85,90:100");
+            FanCurve curve = FanCurve.Parse(Sample);
             Assert.Equal(10, curve.DutyAt(25));
             Assert.Equal(20, curve.DutyAt(50));
             Assert.Equal(38, curve.DutyAt(65));
@@ -54,10 +63,12 @@
         [Fact]
         public void PresetsMatchTheirDescriptions()
         {
-            Assert.Equal(0, FanCurve.Preset("Quiet", Fan.Cpu).DutyAt(40));
-            Assert.Equal(65, FanCurve.Preset("Quiet", Fan.Cpu).DutyAt(95));
-            Assert.True(FanCurve.Preset("Cool", Fan.Gpu).DutyAt(20) > 0);
-            Assert.Equal(100, FanCurve.Preset("Cool", Fan.Gpu).DutyAt(90));
+            FanCurve quiet = FanCurve.Preset("Quiet", Fan.Cpu);
+            FanCurve cool = FanCurve.Preset("Cool", Fan.Gpu);
+            Assert.Equal(0, quiet.DutyAt(40));
+            Assert.Equal(65, quiet.DutyAt(95));
+            Assert.True(cool.DutyAt(20) > 0);
+            Assert.Equal(100, cool.DutyAt(90));
             Assert.Equal(100, FanCurve.Preset("Max", Fan.Cpu).DutyAt(20));
             foreach (string name in new[] { "Quiet", "Cool", "Max" })
                 Assert.Null(FanCurve.Preset(name, Fan.Cpu).Validate());
